The seven column names of the commission table are typed out as string literals once where rows are read and again where save parameters are built, and three of them are repeated in a comment on the unprocessed list. Nothing ties these copies together: a misspelled name on the reading side is silently ignored and leaves a property unset. Please have each column name written in one place only, so that reading and saving cannot drift apart and a typing slip fails to compile. Column names, parameter names, types, order and results must all stay as they are.

The mapping between commission rows and CommissionVO is spelled out twice. The switch on columnName compares against literals such as "ID_0240" and "ID_0090_OWNER", and the parameter list repeats the same seven names with an at sign in front. The comment in the loop over unprocessed commissions then names three of them a third time. These are identifiers of one table, yet the code treats them as unrelated pieces of text, and a reader has to compare them by eye to see that both directions agree.

The two directions also fail differently when a name is wrong. The switch has no default branch, so a case label with a slip in it simply never matches and the property keeps whatever it had. A wrong parameter name probably surfaces as an error from the database, but only once something is saved. The silent side is the worse one, because for the attendee, owner and type columns the loop goes on to pass vo.Attendee, vo.Owner and vo.CommissionType to other data objects that fill them in place, and it relies on the switch having created them.

What I want is one named constant per column, used by both directions. They have to be compile-time constants and not static readonly fields, because case labels accept only constant values. The same property helps on the saving side: an at sign joined to a constant string is itself a constant expression, so "@" + CommissionColumn.Id is the literal "@ID_0240" after compilation, with no concatenation at run time and no second list of names that already carry the prefix.

I considered going further and describing each column in a table that holds its name, its SqlDbType and a way to read and write the property. The lines themselves argue against it. The create date goes through getDateTimeValue, the amount is cast to decimal, the contract is a bare Guid, and the type, attendee and owner are wrapped in new objects. On the way out some values pass through getParameterValue and two do not. A table would need a delegate for nearly every cell, which is harder to read than the switch. nameof is no help either, since the column names do not resemble the property names.

I put the constants in a small private nested class, CommissionColumn, instead of leaving them loose among the members. CommissionDO inherits from a generic base, and a short constant name on the class itself could hide something inherited. Inside the nested class the members can be called Id, Value or Owner, which matches the properties they feed and reads well at both places of use. Keeping it private means no other code can start to depend on it. Sibling data objects probably have columns of their own that look similar, but those belong to other tables and I leave them alone.

Take a row where VALUE_0240 holds 125.50. Today the switch matches the literal "VALUE_0240" and sets vo.Value to 125.50, and saving sends a Money parameter named @VALUE_0240 with that amount. With the constants, CommissionColumn.Value is the same text, so the same case matches and the same parameter goes out. The difference shows with a slip: if someone types "ID_0090_OWNR" as a case label today, the code compiles, the real column ID_0090_OWNER matches nothing and vo.Owner is not assigned by the switch. Typing CommissionColumn.Ownr instead stops the build.

A mistake inside a constant is still possible, but it then affects reading and saving alike, which makes it far more likely to be noticed at the first save. Columns the switch does not know stay ignored, which matters because the unprocessed list reads rows that also carry attendee, owner and type columns. I therefore add no default branch that throws. The match also stays exact and case-sensitive, as a switch on strings is now.

Callers see no difference. CommissionBO is built on CommissionDO and CommissionVO and offers GetUnproccessedCommissions itself, and none of the names or signatures it uses are touched, including the odd spelling. The comment in the loop should refer to the constants, so that the raw names do not live on there as a further copy, and the description at the top of the file should say where the names are now kept.

A test should pin the texts down, because the stored data depends on them. It would pass each of the seven raw column names, written out literally in the test, to PopulateColumn and check the matching property, and pass one unknown name and check that nothing changes. For saving, it would check the seven parameter names with their types and their order. Spelling the names out in the test is deliberate: it is the independent check that a constant has not been altered by accident.

@@ -1,6 +1,7 @@
 /*
  * Maps commission rows to CommissionVO objects and back through the generic base data object.
- * PopulateColumn and PrepareSaveParameters translate between columns and properties.
+ * PopulateColumn and PrepareSaveParameters translate between columns and properties, both using
+ * the column names kept in CommissionColumn.
  * GetUnproccessedCommissions reads rows that combine commission, attendee, owner and type columns.
  * From each row it first builds related objects that hold only their ids, then fills those same
  * objects in place.
@@ -25,6 +26,21 @@
         protected override string TableName => "COMMISSION";
 
         /// <summary>
+        /// Column names of the commission table, shared by reading and saving. A save parameter is
+        /// named after its column with a leading "@".
+        /// </summary>
+        private static class CommissionColumn
+        {
+            public const string Id = "ID_0240";
+            public const string CommissionType = "ID_0023_TYPE";
+            public const string Attendee = "ID_0230_EVENTATTENDEE";
+            public const string CreateDate = "CREATEDATE_0240";
+            public const string Value = "VALUE_0240";
+            public const string ContractPaid = "ID_3100_CONTRACT_PAID";
+            public const string Owner = "ID_0090_OWNER";
+        }
+
+        /// <summary>
         /// Related rows arrive as objects holding only the Guid. GetUnproccessedCommissions depends
         /// on these objects being created here before it fills them.
         /// </summary>
@@ -32,13 +48,13 @@
         {
             switch (columnName)
             {
-                case "ID_0240": vo.Id = (Guid)value; break;
-                case "ID_0023_TYPE": vo.CommissionType = new CommissionTypeVO((Guid)value); break;
-                case "ID_0230_EVENTATTENDEE": vo.Attendee = new AttendeeVO((Guid)value); break;
-                case "CREATEDATE_0240": vo.CreateDate = getDateTimeValue(value); break;
-                case "VALUE_0240": vo.Value = (decimal)value; break;
-                case "ID_3100_CONTRACT_PAID": vo.ContractId = (Guid)value; break;
-                case "ID_0090_OWNER": vo.Owner = new UserVO((Guid)value); break;
+                case CommissionColumn.Id: vo.Id = (Guid)value; break;
+                case CommissionColumn.CommissionType: vo.CommissionType = new CommissionTypeVO((Guid)value); break;
+                case CommissionColumn.Attendee: vo.Attendee = new AttendeeVO((Guid)value); break;
+                case CommissionColumn.CreateDate: vo.CreateDate = getDateTimeValue(value); break;
+                case CommissionColumn.Value: vo.Value = (decimal)value; break;
+                case CommissionColumn.ContractPaid: vo.ContractId = (Guid)value; break;
+                case CommissionColumn.Owner: vo.Owner = new UserVO((Guid)value); break;
             }
         }
 
@@ -47,13 +63,13 @@
             // CreateDate is sent as SQL Date, which keeps only the day, so any time part of the
             // value is not stored.
             return [
-                SqlHelper.createSqlParameter("@ID_0240", SqlDbType.UniqueIdentifier, getParameterValue(values)),
-                SqlHelper.createSqlParameter("@ID_0023_TYPE", SqlDbType.UniqueIdentifier, getParameterValue(values.CommissionType)),
-                SqlHelper.createSqlParameter("@ID_0230_EVENTATTENDEE", SqlDbType.UniqueIdentifier, getParameterValue(values.Attendee)),
-                SqlHelper.createSqlParameter("@CREATEDATE_0240", SqlDbType.Date, values.CreateDate),
-                SqlHelper.createSqlParameter("@VALUE_0240", SqlDbType.Money, values.Value),
-                SqlHelper.createSqlParameter("@ID_3100_CONTRACT_PAID", SqlDbType.UniqueIdentifier, getParameterValue(values.ContractId)),
-                SqlHelper.createSqlParameter("@ID_0090_OWNER", SqlDbType.UniqueIdentifier, getParameterValue(values.Owner)),
+                SqlHelper.createSqlParameter("@" + CommissionColumn.Id, SqlDbType.UniqueIdentifier, getParameterValue(values)),
+                SqlHelper.createSqlParameter("@" + CommissionColumn.CommissionType, SqlDbType.UniqueIdentifier, getParameterValue(values.CommissionType)),
+                SqlHelper.createSqlParameter("@" + CommissionColumn.Attendee, SqlDbType.UniqueIdentifier, getParameterValue(values.Attendee)),
+                SqlHelper.createSqlParameter("@" + CommissionColumn.CreateDate, SqlDbType.Date, values.CreateDate),
+                SqlHelper.createSqlParameter("@" + CommissionColumn.Value, SqlDbType.Money, values.Value),
+                SqlHelper.createSqlParameter("@" + CommissionColumn.ContractPaid, SqlDbType.UniqueIdentifier, getParameterValue(values.ContractId)),
+                SqlHelper.createSqlParameter("@" + CommissionColumn.Owner, SqlDbType.UniqueIdentifier, getParameterValue(values.Owner)),
             ];
         }
 
@@ -71,9 +87,9 @@
             {
 
                 CommissionVO vo = PopulateVO(dataRow, false);
-                // The row must carry ID_0230_EVENTATTENDEE, ID_0090_OWNER and ID_0023_TYPE,
-                // because the objects filled here are the ones PopulateColumn created from those
-                // columns.
+                // The row must carry the columns CommissionColumn.Attendee, CommissionColumn.Owner
+                // and CommissionColumn.CommissionType, because the objects filled here are the
+                // ones PopulateColumn created from those columns.
                 AttendeeDO.Instance.PopulateVO(vo.Attendee, dataRow, false);
                 UserDO.Instance.populateVO(vo.Owner, dataRow, false);
                 TypeDO.Instance.populateVO(vo.CommissionType, dataRow);
